The point position dialog's view model offers SetCurrentlyEditingCommand and EnumModeCommand, but both properties only ever return null, so controls bound to them do nothing and code that executes them fails. Make both commands work for as long as the view model lives. Each should accept a member of its enum or that member's exact name. A control with any other parameter should be disabled, and executing it should have no effect. A missing parameter must not disable the control, but executing without one should do nothing. Disposing the view model should clear both properties and leave the old commands inert.

The two command fields, m_SetCurrentlyEditingCommand and m_EnumModeCommand, are private and declared without a value, and the class has no constructor that fills them. The class is not partial, so no other source file can supply them either. Both properties therefore hand out null for the whole life of the view model. The handlers that do the real work, OnSetCurrentlyEditingCommand and OnEnumModeCommand, are complete but have nothing that calls them.

With present values the failure is plain. Reading SetCurrentlyEditingCommand on a new view model gives null, so calling Execute( "Point" ) on the result is a NullReferenceException. A WPF button bound to the same property raises no error at all: it stays enabled and ignores the click. That silent case is the worse one, because nothing points at the cause.

The most direct remedy is a constructor that gives each field a command bound to its handler. The class gets an implicit public parameterless constructor today, so an explicit one with the same signature keeps any existing construction compiling. Creating the commands lazily in the getters is the other obvious route, but a lazy getter can bring a command back to life when something reads the property during disposal. With the constructor, a field that teardown clears stays cleared.

I need an ICommand implementation for this. The wider program probably has a general one somewhere, but I would have to check what it promises about parameters, and what these two commands share is quite specific: both take a string that must name a member of one enum. A small private nested class holding the enum type and an Action of string covers exactly that. It stays an implementation detail, since callers only ever see ICommand.

The parameter check is the interesting part. OnSetCurrentlyEditingCommand and OnEnumModeCommand both use Enum.Parse, which throws on an unknown name but happily accepts digits. For SelectionMode the string "7" parses to a value no member has, and Mode would take it. Enum.IsDefined with a string compares against member names only, and it is case-sensitive like the present parse. So "CutPoint" passes, while "cutpoint" and "7" do not.

Putting that check in CanExecute means a misspelt parameter in a view shows up as a disabled button and not as an exception in the middle of a click. Execute applies the same test, because code may call it without asking first. An unknown name then has no effect. The parse in each handler always succeeds, and the two comments that warn about it throwing have to be reworded, as they would describe a case that no longer reaches them.

Null needs its own decision. A WPF button can query CanExecute as soon as its Command is set, which may be before CommandParameter has been set, and many framework versions do not query again when the parameter arrives. If null answered false, a correct button could stay disabled only because of attribute order. So CanExecute( null ) answers true, while Execute( null ) does nothing. The cost is that a button whose parameter was forgotten looks enabled, which I accept over disabling a correct one.

That choice also sits well with what I know of the callers. Dialog tests execute SetCurrentlyEditingCommand with "Point" on a view model of this name, and one call on such a command passes null. There is a namesake in the interop namespace, so which of the two classes those calls reach still has to be checked, but the behaviour here is harmless for both kinds of call.

Turning the parameter into text with ToString has a useful side effect. A view can pass the enum value itself through x:Static, and PointToEdit.Point becomes "Point" before the check, so both spellings work. It does mean that SelectionMode.Point given to the editing command is also read as "Point". The names agree, so I see no reason to reject it with an extra type test.

Once the commands exist, they have to be let go. DisposeManaged only sets m_IsDisposed today, although a teardown method for each property is already there. I call both after the flag is set, so the early return still makes a second disposal a no-op. The second call sits in a finally block, because teardown raises a property notification and a listener that throws should not leave the other command alive. One thing to check is that the base class copes with its m_InPropertyDestroyer flag being set by the time its own disposal runs.

A command can outlive the property that returned it, since any code may keep the reference. The nested class therefore implements IDisposable, which the teardown already looks for. Its Dispose drops the handler and raises CanExecuteChanged, so a control that still holds the command asks again and gets false. Without this, a late Execute( "Point" ) would write CurrentlyEditing on a disposed view model. It is also the only moment when availability changes for a fixed parameter, so the event needs no other trigger.

Following two inputs through: with CurrentlyEditing at None, Execute( "Point" ) passes the check, the handler compares Point with None and sets Point. A second Execute( "Point" ) finds them equal and sets None, which is the toggle the handler describes. Execute( "CutPoint" ) on EnumModeCommand sets Mode to SelectionMode.CutPoint, and Execute( "7" ) there leaves Mode alone. Today each of these calls fails on the null property before any handler is reached.

Tests should pin that both properties are non-null after construction, that the toggle goes to Point and back to None, and that each SelectionMode name sets the matching Mode. CanExecute should be false for "7" and for a wrongly cased name, and true for null, with Execute( null ) changing nothing. After Dispose, both properties should be null, and a command kept from before should answer false, have raised CanExecuteChanged once, and leave CurrentlyEditing untouched. The opening file comment and the property summaries should state the same contract, because view authors choose the parameters.

@@ -1,7 +1,8 @@
 /*
  * View model for a point position dialog. It adds a toggle for which point is being edited and a
  * command that sets the selection mode from a name. A change to NumberSelected also raises
- * EnablePosition. Disposal sets its own flag and then defers to the base class.
+ * EnablePosition. Both commands take a member of their enum, or its name, as the parameter. They
+ * are made with the view model; disposal tears them down and then defers to the base class.
  */
 using System;
 using System.ComponentModel;
@@ -30,11 +31,70 @@
 			CutPoint
 		}
 
+		/// <summary>
+		/// Command whose parameter is a member of one enum, or the exact name of a member. Any
+		/// other parameter makes it unavailable, so a misspelt one disables the button.
+		/// </summary>
+		sealed class EnumNameCommand : ICommand, IDisposable
+		{
+			readonly Type m_EnumType;
+
+			Action<string> m_Handler;
+
+			public event EventHandler CanExecuteChanged;
+
+			public EnumNameCommand( Type enumType, Action<string> handler )
+			{
+				m_EnumType = enumType;
+				m_Handler = handler;
+			}
+
+			public bool CanExecute( object parameter )
+			{
+				if ( m_Handler == null )
+					return false;
+
+				// A button may ask before its CommandParameter is set and not ask again afterwards,
+				// so a missing parameter must not disable it.
+				if ( parameter == null )
+					return true;
+
+				// Given a string, IsDefined looks at names only, so "7" is refused.
+				return System.Enum.IsDefined( m_EnumType, parameter.ToString() );
+			}
+
+			public void Execute( object parameter )
+			{
+				if ( parameter != null && CanExecute( parameter ) )
+					m_Handler( parameter.ToString() );
+			}
+
+			/// <summary>
+			/// Lets go of the view model and tells controls that still hold the command.
+			/// </summary>
+			public void Dispose()
+			{
+				if ( m_Handler == null )
+					return;
+
+				m_Handler = null;
+				EventHandler changed = CanExecuteChanged;
+				if ( changed != null )
+					changed( this, EventArgs.Empty );
+			}
+		}
+
 		bool m_IsDisposed = false;
 
 		ICommand m_SetCurrentlyEditingCommand;
 
 		ICommand m_EnumModeCommand;
+
+		public WireframePointPositionManagerViewModel()
+		{
+			m_SetCurrentlyEditingCommand = new EnumNameCommand( typeof( PointToEdit ), OnSetCurrentlyEditingCommand );
+			m_EnumModeCommand = new EnumNameCommand( typeof( SelectionMode ), OnEnumModeCommand );
+		}
 
 		void DisposeManaged()
 		{
@@ -42,6 +102,15 @@
 				return;
 
 			m_IsDisposed = true;
+			try
+			{
+				DestroySetCurrentlyEditingCommandProperty();
+			}
+			finally
+			{
+				// In finally, so a listener that throws does not keep the other command alive.
+				DestroyEnumModeCommandProperty();
+			}
 		}
 
 		/// <summary>
@@ -55,6 +124,9 @@
 				base.RaisePropertyChanged( "EnablePosition" );
 		}
 
+		/// <summary>
+		/// Toggles editing of the PointToEdit member given as the parameter. Null after disposal.
+		/// </summary>
 		[DisplayName( "SetCurrentlyEditingCommand" )]
 		public ICommand SetCurrentlyEditingCommand
 		{
@@ -76,6 +148,9 @@
 				disposable.Dispose();
 		}
 
+		/// <summary>
+		/// Sets Mode to the SelectionMode member given as the parameter. Null after disposal.
+		/// </summary>
 		[DisplayName( "EnumModeCommand" )]
 		public ICommand EnumModeCommand
 		{
@@ -98,7 +173,7 @@
 
 		void OnSetCurrentlyEditingCommand( string value )
 		{
-			// Enum.Parse throws ArgumentException for a name that is not a PointToEdit member.
+			// The command passes on only names of PointToEdit members, so the parse succeeds.
 			PointToEdit source = (PointToEdit)System.Enum.Parse( typeof( PointToEdit ), value );
 			// Picking the point already being edited turns editing off. With CurrentlyEditing at
 			// Point, "Point" gives None, and with None, "Point" gives Point.
@@ -107,8 +182,8 @@
 
 		void OnEnumModeCommand( string value )
 		{
-			// The string must name a SelectionMode member, such as "CutPoint"; anything else
-			// throws.
+			// The command passes on only names of SelectionMode members, such as "CutPoint", so
+			// the parse succeeds.
 			Mode = (SelectionMode)System.Enum.Parse( typeof( SelectionMode ), value );
 		}
 
